ExtendedScrollViewer should also report visibility for items in grouped lists. Today it looks only at the containers directly inside the list's items panel. Once the list is grouped, those are the groups, not the items, so no IScrollViewItem ever gets IsInView set to true, however plainly it is on screen. Anything an item does when it comes into view never happens there.

Items inside groups should be told when they enter and leave the view just as in a flat list, including with several levels of grouping. Items in a collapsed group count as out of view. Ungrouped lists must behave as they do now.

UpdateItemsInView takes the first child of the ItemsPresenter as the items panel and walks that panel's Children once. For each child it asks the list's ItemContainerGenerator which item the container stands for, and keeps the result only if it is an IScrollViewItem and the container is shown. That is right for a flat list, where the panel's children are the item containers themselves.

With grouping, WPF builds the tree differently. The outer panel holds one GroupItem per top-level group, and the item containers sit deeper, in a panel under an ItemsPresenter in each GroupItem's own template. For a GroupItem, ItemFromContainer returns the CollectionViewGroup, which is not an IScrollViewItem. Every child therefore fails the type test, the itemsInView set stays empty, and no item is ever switched on. Nothing throws, so the list simply looks as if all its items were off screen.

Take a viewer 200 high over two groups, each with a 30 high header and three items of 40. Group A spans 0 to 150 and group B starts at 150, with its first item at 180 to 220. The present loop sees two GroupItems, matches neither, and leaves all six items with IsInView false. With the nested walk, the three items of A are collected, and so is the first item of B, because it shares the strip from 180 to 200 with the viewer. The second item of B starts at 220 and stays out.

Add a third group of the same size below B, scroll the list down by 150 and group A lies at -150 to 0. Its intersection with the visible area has no height, and IsShown does not count touching edges, so A is passed over with everything in it. Its three items are then in _itemsInView but not in the new set, and the existing loop sets them to false. All three items of B, now at 30 to 150, are in view. The switching-off logic needs no change, since it only compares two sets of items and does not care how deep their containers were.

The walk becomes a method that handles one panel and calls itself for the panel of each GroupItem it meets. Recursion fits because a second group level has the same shape: the inner panel holds GroupItems again. A loop hard-wired to one extra level would cover the common case and then fail silently on the next one. I test IsShown before anything else, so a group that is off screen costs one bounds check, not a search through its template. For plain item containers this only swaps the order of the two conditions, and both still have to hold.

I considered walking the whole visual tree below the viewer and asking the generator about every element. That would find the items, but it would also descend into each item's own template on every scroll, which is a lot of work in a method that runs that often. Following only panels and groups keeps the cost close to the number of generated containers, plus the templates of the groups on screen.

Finding a group's panel needs some care. The FindVisualChild helper used for the viewer probably returns the first ItemsPresenter it meets, and in a group the header usually comes first. A header template that contains a small list of its own would then hide the group's real panel. So I search for the ItemsPresenter whose TemplatedParent is the GroupItem in question, because that is the one the group's template declares. It still matches when the template wraps the presenter in an Expander. The generator lookup can stay on the outer ItemsControl: WPF treats that control as the owner of containers nested in groups, so ItemFromContainer resolves them.

Collapsed groups come out right without special handling. If an Expander has never been opened, its content may not have been built, the search finds no panel, and the group contributes nothing. If it has been opened and closed again, the containers exist but IsVisible is false, and IsShown rejects them. Collapsing normally changes the extent of the scrolled content, which raises ScrollChanged and so triggers a fresh pass. An item that belongs to two groups at once has two containers, and because the results go into a set before any flag is touched, it counts as in view when either one is.

For the outer panel, the two early returns collapse into one: no list, no presenter, no child or a first child that is not a Panel all still end the method before any flag changes. The lookup of a presenter's panel moves into a small shared method, since groups need the same step. MultiTouchScrollViewer derives from this class and picks up the behaviour; whether it overrides OnScrollChanged without calling the base still has to be checked.

A test should host a grouped list in a window of fixed size and pin down which items are on after layout, after scrolling one group out, and after collapsing a group. It should also cover two group levels, and a header that contains its own ItemsControl. A flat list with the same items should be kept beside it, giving the same answers as today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A ScrollViewer that tells the items of the list it scrolls whether they are on screen:
     /// after every scroll, resize or change of the list's size, each IScrollViewItem gets IsInView
-    /// true while its container overlaps the viewer, and false once it no longer does.
+    /// true while its container overlaps the viewer, and false once it no longer does. In a grouped
+    /// list this holds for the items inside the groups, at any level of grouping.
     /// </summary>
     public class ExtendedScrollViewer : ScrollViewer
     {
@@ -25,32 +26,21 @@
         /// <summary>
         /// The list is the ItemsControl whose template holds this viewer (as a ListView's does), or
         /// one placed in it as its content. Only generated containers are looked at, so an item
-        /// virtualized away counts as out of view.
+        /// virtualized away counts as out of view, and so does an item in a collapsed group.
         /// </summary>
         private void UpdateItemsInView()
         {
             var itemsControl = TemplatedParent as ItemsControl ?? Content as ItemsControl;
             var itemsPresenter = VisualChildHelper.FindVisualChild<ItemsPresenter>(this);
-            if (itemsControl == null || itemsPresenter == null || VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
-            {
-                return;
-            }
-
-            if (VisualTreeHelper.GetChild(itemsPresenter, 0) is not Panel itemsHost)
+            var itemsHost = itemsPresenter == null ? null : GetItemsHost(itemsPresenter);
+            if (itemsControl == null || itemsHost == null)
             {
                 return;
             }
 
             var visibleArea = new Rect(RenderSize);
             var itemsInView = new HashSet<IScrollViewItem>();
-            foreach (UIElement container in itemsHost.Children)
-            {
-                if (itemsControl.ItemContainerGenerator.ItemFromContainer(container) is IScrollViewItem item
-                    && IsShown(container, visibleArea))
-                {
-                    itemsInView.Add(item);
-                }
-            }
+            CollectItemsInView(itemsControl, itemsHost, visibleArea, itemsInView);
 
             // Items that left the view, were virtualized away or removed from the list.
             foreach (var item in _itemsInView)
@@ -73,6 +63,34 @@
         }
 
         /// <summary>
+        /// Adds the items of one panel that are on screen. The panel of a grouped list holds a
+        /// GroupItem per group, whose own panel holds the item containers or the next level of groups.
+        /// </summary>
+        private void CollectItemsInView(ItemsControl itemsControl, Panel itemsHost, Rect visibleArea, HashSet<IScrollViewItem> itemsInView)
+        {
+            foreach (UIElement container in itemsHost.Children)
+            {
+                if (!IsShown(container, visibleArea))
+                {
+                    continue;
+                }
+
+                if (container is GroupItem groupItem)
+                {
+                    var groupItemsHost = FindGroupItemsHost(groupItem, groupItem);
+                    if (groupItemsHost != null)
+                    {
+                        CollectItemsInView(itemsControl, groupItemsHost, visibleArea, itemsInView);
+                    }
+                }
+                else if (itemsControl.ItemContainerGenerator.ItemFromContainer(container) is IScrollViewItem item)
+                {
+                    itemsInView.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when a visible container and the viewer share an area; touching edges do not count.
         /// </summary>
         private bool IsShown(UIElement container, Rect visibleArea)
@@ -86,5 +104,33 @@
             bounds.Intersect(visibleArea);
             return !bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0;
         }
+
+        /// <summary>
+        /// The panel of a group, or null while it has none. Only the presenter of the group's own
+        /// template counts, not that of a list shown in the group's header.
+        /// </summary>
+        private static Panel FindGroupItemsHost(DependencyObject parent, GroupItem groupItem)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var itemsHost = child is ItemsPresenter itemsPresenter && itemsPresenter.TemplatedParent == groupItem
+                    ? GetItemsHost(itemsPresenter)
+                    : FindGroupItemsHost(child, groupItem);
+                if (itemsHost != null)
+                {
+                    return itemsHost;
+                }
+            }
+
+            return null;
+        }
+
+        private static Panel GetItemsHost(ItemsPresenter itemsPresenter)
+        {
+            return VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0
+                ? null
+                : VisualTreeHelper.GetChild(itemsPresenter, 0) as Panel;
+        }
     }
 }
